When one of these boot tests fails in its file handling, the failure says little. If a save file is missing after the first start, the message is only the file's name. If a helper is pointed at a tag that is not in the file, the test stops with a bare null-reference error. Failures should say which file, which folder and what the file actually held.

The first test checks that the three save files exist after the loading scene starts. Each check is `Assert.True(File.Exists(...), strFile)`, so a failure prints only a name like `_BobBasic.dat`. It does not say which data folder `GameRun.Fresh()` handed out or what the game wrote there. A misspelled name, a file written to the wrong folder and a file that was never written all look the same. Listing the folder's contents next to the missing name separates these cases.

The `Edit` and `Attribute` helpers both take `GetElementsByTagName(strTag)[0]` and cast it to `XmlElement`. When the tag is absent, the list is empty and the indexer gives null. `Edit` then fails on `element.SetAttribute` with a NullReferenceException, and `Attribute` fails the same way on `GetAttribute`. Neither message names the file or the tag. That can happen if the game renames a root element, writes an empty document, or if a test passes the wrong tag. `Edit` has a second quiet trap: an odd number of `szPairs` reads past the end of the array and throws IndexOutOfRangeException, which also does not point at the bad call.

I move the element lookup into one small helper that both methods use. When the tag is missing it fails with the tag, the file path and the document's `OuterXml`. `Edit` also asserts up front that the pairs come in twos. I could wrap each call site in try/catch, but the lookup is the same in both helpers, so one place keeps the message consistent. The test `AnOptionFileWithoutANewerKeyIsRewritten` does its own lookup of "Option" to remove an attribute, but it has just passed through `Edit`, so a missing tag would already have been reported there. I leave it alone. `Attribute` still returns an empty string for a missing attribute on an existing element. Callers compare that value with `Assert.Equal`, which already shows expected against actual, so that path stays as it is.

For the folder listing, I guard against the folder itself being absent. `Directory.GetFiles` would throw there and hide the real failure, so the message says the folder is missing instead. I use a lambda rather than the `Path.GetFileName` method group to avoid overload ambiguity in `Select`. No check becomes weaker. Every assertion still fails under the same conditions, and only the text of the failure changes.

For example, say a test calls `Attribute(strFile, "ImportData", "Ticket")` on a file whose root holds only `<OptionData2 />`. Today that throws NullReferenceException inside the helper. With the new helper it fails with "no <ImportData> in …/_BobBasic.dat: <OptionData2 />". Or say the game never writes `_BobsleighXSaveData.xml`. Today the message is just that name. Now it reads "_BobsleighXSaveData.xml missing from <folder> (found: _BobsleighXOptionData.xml, _BobBasic.dat)".

@@ -22,7 +22,11 @@
 		HostPlayer.LoadScene(Scenes.LOADING_SCENE);
 		foreach (string strFile in new[] { OPTION_FILE, RANK_FILE, BASIC_FILE })
 		{
-			Assert.True(File.Exists(Path.Combine(strFirst, strFile)), strFile);
+			string strListing = Directory.Exists(strFirst)
+				? string.Join(", ", Directory.GetFiles(strFirst).Select(s => Path.GetFileName(s)).ToArray())
+				: "folder missing";
+			Assert.True(File.Exists(Path.Combine(strFirst, strFile)),
+				strFile + " missing from " + strFirst + " (found: " + strListing + ")");
 		}
 		CUIBase ubLoading = GameRun.Get<CUIBase>("LodingImage");
 		Assert.False(ubLoading.gameObject.activeInHierarchy);
@@ -155,7 +159,8 @@
 	{
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(strFile);
-		XmlElement element = (XmlElement)xmlDoc.GetElementsByTagName(strTag)[0];
+		Assert.True(szPairs.Length % 2 == 0, "Edit of <" + strTag + "> in " + strFile + " needs name/value pairs, got " + szPairs.Length + " strings");
+		XmlElement element = Element(xmlDoc, strFile, strTag);
 		for (int i = 0; i < szPairs.Length; i += 2)
 		{
 			element.SetAttribute(szPairs[i], szPairs[i + 1]);
@@ -167,7 +172,15 @@
 	{
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(strFile);
-		return ((XmlElement)xmlDoc.GetElementsByTagName(strTag)[0]).GetAttribute(strName);
+		return Element(xmlDoc, strFile, strTag).GetAttribute(strName);
+	}
+
+	/// <summary>The first element with the tag; fails with the file and its content when there is none.</summary>
+	private static XmlElement Element(XmlDocument xmlDoc, string strFile, string strTag)
+	{
+		XmlNodeList listFound = xmlDoc.GetElementsByTagName(strTag);
+		Assert.True(listFound.Count > 0, "no <" + strTag + "> in " + strFile + ": " + xmlDoc.OuterXml);
+		return (XmlElement)listFound[0];
 	}
 
 	private static void AssertVector(Vector3 v3Expected, Vector3 v3Actual)
